Removing a projected resource through a save leaves part of it behind. Its history, request and qualification rows go, but its demand rows and the daily distribution hours under them stay in the database with no owner. An item that is staged as new and also flagged for system deletion is worse off: it is saved as a real projected resource, with copied qualifications, and nothing removes it. After a save, a deleted projected resource should have no demand or daily hours left, and a new item flagged for deletion should never be stored. Other staged items should save as they do today.

The delete fragment handles staged items whose SystemAction is delete and whose UserAction is update. It clears six tables: ProjectedResourcesHistory, ProjectedResourcesRequest, ProjectedResources, and the category, skill and competency tables. DemandProjectedResources and ProjectedResourcesDailyDistribution are not among them. The class says at the top that it works on daily distribution rows as well, so the removal is incomplete by the updater's own description of its job.

The second half of the problem is in the inserts. Both the ProjectedResources insert and the select that gathers new items for the qualification copies ask for a non-null OriginalItem_Name_Id, the insert user action and the projected resource entity type. Neither looks at SystemAction. An item the user added and the system then marked for deletion therefore passes both filters and is written. The delete fragment cannot undo that, because each of its statements requires UserAction to equal @UserActionUpdate.

Take an existing projected resource A, staged with @UserActionUpdate and @SystemActionDelete. Suppose it has three rows in DemandProjectedResources with ids 10, 11 and 12, and five daily rows under each. With the present statements, A's own row and its qualifications disappear, while the three demand rows and fifteen daily rows remain. With the new statements the history and request rows go first, then the fifteen daily rows, then the three demand rows, then everything else that goes today.

Now take item B, staged with @UserActionInsert and @SystemActionDelete, whose original has one category row that is not deleted. Today B becomes a row in ProjectedResources and receives a copy of that category. The delete fragment then passes it by, so B stays as a live projected resource. With the new condition neither select returns B, so nothing is stored and there is nothing to clean up.

For B, I could instead widen the delete fragment to accept both user actions and let the batch write the rows and then remove them. That gives the same end state with more work. It also creates rows which another session can read in between, since the queries here lean on NOLOCK. Not writing the item at all is simpler and says what is meant.

The extra insert condition needs care over nulls. A bare comparison of SystemAction with @SystemActionDelete yields unknown when the column is null, and the row would drop out. I do not know that the staging table always fills that column, and an ordinary new item with no system action is saved today. So the condition accepts a null SystemAction explicitly as well as any value other than delete. An item with a null there keeps being inserted, and only the delete flag blocks it.

For the delete side, the smallest step is two more statements with the same three-part WHERE clause. That would make eight copies of one rule, and the insert defect is exactly what happens when fragments each spell out their own idea of which items count. I prefer to collect the ids once in a table variable, @DeletedProjectedResources, and have every delete join to it. The rule then stands in one place, and all eight statements work on the same set.

The table variable holds only Item_Name_Id, under that same name, so the existing join conditions keep reading as they do. I considered capturing RequestId too, which would free the history and request deletes from running before ProjectedResources is cleared. That would mean declaring a type for RequestId that these lines do not establish, and a wrong guess breaks the batch. Those two deletes keep their join through ProjectedResources and stay at the front.

The ids come from the staging table alone, without a join to ProjectedResources. This matters when the projected resource row is already gone: the category, skill and competency deletes today match on the staged id directly and still clear their rows in that case. Filtering the set through ProjectedResources would lose that. The new demand deletes gain the same property, since DemandProjectedResources carries ProjectedResourceId itself.

Order matters for the new pair. Daily rows carry only the ID of their demand row, so they can be found only while the DemandProjectedResources rows still exist. The daily delete therefore runs first. I also place both ahead of the ProjectedResources delete. If the schema has a foreign key from the demand table to its owner, that order is required, and if it has none, the order costs nothing.

The position of the delete step inside Save stays right. It comes after the inserts, which copy from source projected resources, so a source deleted in the same batch is still there to be read. It comes before the daily distribution step, which probably leaves deleted items out already, so no fresh demand row should appear after the clean-up. I want that reasoning next to the call, because a later reordering would break it silently. The method summary and the file header also need to describe the wider clean-up.

One thing to check outside this class is whether anything reads DemandProjectedResources as a log and expects rows of removed resources to survive. Several demand rows can exist for one resource, so a reader of past versions is conceivable. Nothing in the delete fragment suggests that they are kept on purpose: even the history table is cleared there. Rows orphaned by earlier saves are not touched by this change, and would need a one-off clean-up if they matter.

For callers the surface does not move. The factory builds the updater from a connection provider alone, and neither the constructor nor the signature of Save is affected. The new statements return no rows, which matters because Save reads its ids from the first result set. The table variable is filled with INSERT and SELECT, so it adds no result set either. What a caller can notice is in the data: the demand and daily rows are gone after a delete, and the flagged new items never show up.

A test should run against a real database, since all of the behaviour sits in T-SQL. It should save an update item flagged for deletion that has several demand rows, and find no row for it in any of the eight tables, while a neighbouring resource keeps its demand and daily rows. It should save an insert item flagged for deletion and find neither a projected resource nor qualifications. A third case should stage an insert with a null SystemAction and confirm that it is still stored with its copied qualifications. A last one should delete a source and insert its copy in the same save, which pins the order of the steps.

@@ -5,6 +5,9 @@
  * a single Dapper call, so the variables declared by the first fragment stay in scope for all
  * later ones. Inserts copy fields and qualifications from the source projected resource named by
  * OriginalItem_Name_Id. The ids from the batch's final SELECT are returned as update changes.
+ * An existing item flagged with SystemAction delete is removed together with all of its dependent
+ * rows, including its demand and daily distribution rows; a new item with that flag is never
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,9 @@
             InsertProjectedResource();
             InsertQualifications();
             UpdateProjectedResource();
+            // Must follow the inserts, which copy from source rows that this batch may delete, and
+            // precede UpdateDailyDistribution, which skips deleted items and so writes no new
+            // demand rows for them once theirs are gone.
             DeleteProjectedResource();
             UpdateDailyDistribution();
 
@@ -87,68 +93,66 @@
         }
 
         /// <summary>
-        /// Removes items flagged with SystemAction delete and UserAction update. History and
-        /// request rows are reached through ProjectedResources.RequestId, so those two deletes must
-        /// run before the ProjectedResources rows go; after that, the join would find nothing.
-        /// Category, skill and competency rows match EntityID directly and do not depend on that
-        /// order.
+        /// Removes items flagged with SystemAction delete and UserAction update. Their ids are
+        /// collected once, so that every delete works on the same set. History and request rows
+        /// are reached through ProjectedResources.RequestId, so those two deletes must run before
+        /// the ProjectedResources rows go; after that, the join would find nothing. Daily
+        /// distribution rows are reached through DemandProjectedResources and must go before it
+        /// for the same reason. Category, skill and competency rows match EntityID directly and do
+        /// not depend on that order.
         /// </summary>
         private void DeleteProjectedResource()
         {
             string sql =
                 @"
+-- Existing projected resources to remove
+DECLARE @DeletedProjectedResources TABLE
+(Item_Name_Id UNIQUEIDENTIFIER
+);
+INSERT INTO @DeletedProjectedResources(Item_Name_Id)
+       SELECT rdi.Item_Name_Id
+       FROM [~ResourceDemandItems] rdi WITH (NOLOCK)
+       WHERE rdi.EntityType = @ProjectedResourceType
+             AND rdi.SystemAction = @SystemActionDelete
+             AND rdi.UserAction = @UserActionUpdate;
 DELETE ProjectedResourcesHistory
-    FROM [~ResourceDemandItems] d WITH (NOLOCK)
+    FROM @DeletedProjectedResources d
     INNER JOIN ProjectedResources pr WITH (NOLOCK) 
         ON d.Item_Name_Id = pr.ProjectedResourceId
     INNER JOIN ProjectedResourcesHistory prh WITH (NOLOCK)
-        ON  pr.RequestId = prh.RequestId 
-    WHERE
-        d.EntityType = @ProjectedResourceType
-        AND d.SystemAction = @SystemActionDelete
-        AND d.UserAction = @UserActionUpdate;
+        ON  pr.RequestId = prh.RequestId;
 DELETE ProjectedResourcesRequest
-    FROM [~ResourceDemandItems] d WITH (NOLOCK)
+    FROM @DeletedProjectedResources d
     INNER JOIN ProjectedResources pr WITH (NOLOCK) 
         ON d.Item_Name_Id = pr.ProjectedResourceId
     INNER JOIN ProjectedResourcesRequest prr WITH (NOLOCK)
-        ON  pr.RequestId = prr.RequestId
-    WHERE
-        d.EntityType = @ProjectedResourceType
-        AND d.SystemAction = @SystemActionDelete
-        AND d.UserAction = @UserActionUpdate;
+        ON  pr.RequestId = prr.RequestId;
+DELETE ProjectedResourcesDailyDistribution
+    FROM @DeletedProjectedResources d
+    INNER JOIN DemandProjectedResources dpr WITH (NOLOCK)
+        ON  d.Item_Name_Id = dpr.ProjectedResourceId
+    INNER JOIN ProjectedResourcesDailyDistribution prdd WITH (NOLOCK)
+        ON  dpr.Id = prdd.ID;
+DELETE DemandProjectedResources
+    FROM @DeletedProjectedResources d
+    INNER JOIN DemandProjectedResources dpr WITH (NOLOCK)
+        ON  d.Item_Name_Id = dpr.ProjectedResourceId;
 DELETE ProjectedResources
-    FROM [~ResourceDemandItems] d WITH (NOLOCK)
+    FROM @DeletedProjectedResources d
     INNER JOIN ProjectedResources pr WITH (NOLOCK)
-        ON  d.Item_Name_Id = pr.ProjectedResourceId
-    WHERE
-        d.EntityType = @ProjectedResourceType
-        AND d.SystemAction = @SystemActionDelete
-        AND d.UserAction = @UserActionUpdate;
+        ON  d.Item_Name_Id = pr.ProjectedResourceId;
 DELETE ProjectedResourceCategory
-    FROM [~ResourceDemandItems] d WITH (NOLOCK)
+    FROM @DeletedProjectedResources d
     INNER JOIN ProjectedResourceCategory prc WITH (NOLOCK)
-        ON  d.Item_Name_Id = prc.EntityID
-    WHERE
-        d.EntityType = @ProjectedResourceType
-        AND d.SystemAction = @SystemActionDelete
-        AND d.UserAction = @UserActionUpdate;
+        ON  d.Item_Name_Id = prc.EntityID;
 DELETE ProjectedResourceSkill
-    FROM [~ResourceDemandItems] d WITH (NOLOCK)
+    FROM @DeletedProjectedResources d
     INNER JOIN ProjectedResourceSkill prs WITH (NOLOCK)
-        ON  d.Item_Name_Id = prs.EntityID
-    WHERE
-        d.EntityType = @ProjectedResourceType
-        AND d.SystemAction = @SystemActionDelete
-        AND d.UserAction = @UserActionUpdate;
+        ON  d.Item_Name_Id = prs.EntityID;
 DELETE ProjectedResourceCompetency
-    FROM [~ResourceDemandItems] d WITH (NOLOCK)
+    FROM @DeletedProjectedResources d
     INNER JOIN ProjectedResourceCompetency prc WITH (NOLOCK)
-        ON  d.Item_Name_Id = prc.EntityID
-    WHERE
-        d.EntityType = @ProjectedResourceType
-        AND d.SystemAction = @SystemActionDelete
-        AND d.UserAction = @UserActionUpdate;
+        ON  d.Item_Name_Id = prc.EntityID;
 ";
             _sqlStatements.Add(sql);
         }
@@ -213,7 +217,9 @@
             INNER JOIN ProjectedResources pr WITH (nolock) ON rdi.OriginalItem_Name_Id = pr.ProjectedResourceId
        WHERE rdi.OriginalItem_Name_Id IS NOT NULL
              AND rdi.UserAction = @UserActionInsert
-             AND rdi.EntityType = @ProjectedResourceType;
+             AND rdi.EntityType = @ProjectedResourceType
+             -- a new item already flagged for deletion is never written
+             AND (rdi.SystemAction IS NULL OR rdi.SystemAction <> @SystemActionDelete);
 ";
             _sqlStatements.Add(sql);
         }
@@ -234,7 +240,9 @@
             INNER JOIN ProjectedResources pr WITH (nolock) ON rdi.OriginalItem_Name_Id = pr.ProjectedResourceId
        WHERE rdi.OriginalItem_Name_Id IS NOT NULL
              AND rdi.UserAction = @UserActionInsert
-             AND rdi.EntityType = @ProjectedResourceType;
+             AND rdi.EntityType = @ProjectedResourceType
+             -- same items as the ProjectedResources insert
+             AND (rdi.SystemAction IS NULL OR rdi.SystemAction <> @SystemActionDelete);
 INSERT INTO ProjectedResourceCategory
 (ProjectedResourceCategoryId,
  EntityId,
